On the level-up page, a condition is only checked when there is a row on screen to show it. If a level has more conditions than the page has rows, the extra ones are never counted as met, so the star can't fill and the level-up button stays off even for a player who has done everything. Progress should cover every condition of the level. When they don't all fit, unfinished ones should come first, and usable rows should fill without gaps. The page should also be able to show an overall done-out-of-total figure.

The fault sits in RefreshCondition, which does two jobs in one loop. It walks m_ConditionArr, the rows placed in the scene, and for each row it picks the condition with the same index, reads the player's value, draws the row and bumps finishCount. The total, conditionCount, comes from conditionList.Count. So the numerator is measured over rows and the denominator over data, and nothing makes those two lengths agree.

Take a level with five conditions, all met, on a page with three rows. The loop runs three times, finishCount ends at 3 and conditionCount is 5, so RefreshProgress receives (3, 5). The rate is finish over all, which is 0.6. The comment on RefreshProgress says the button is enabled only when every counted condition is done, so this player can never press it, and the two conditions that hold the count back are never drawn.

The same mismatch appears in a second way. If one entry of m_ConditionArr is null, the loop skips it and with it the condition at that index. With three conditions, all met, and the middle row missing, the count is 2 of 3. The existing doc comment describes the overflow case as plain behaviour, but I see no reason a page layout should decide whether a level can be completed.

The root cause is that evaluating a condition is tied to drawing it. The fix I want is to separate them: first read the player's value for every condition in the list, then count the finished ones, then decide which of them go into rows. Counting no longer knows about rows, and drawing no longer affects the count.

The cheap alternative is to clamp conditionCount to the number of rows. That makes the numbers agree, but it lets the button come on while an undrawn condition is still unmet, which trades a stuck button for a misleading one. Another option is a second loop that only counts the leftovers past the last row. It would repeat the comparison in two places and still miss the condition behind a null row. Evaluating once into a small list of results avoids both problems.

Each result is a StarShowConditionState holding the condition info, the value read for it and the finished flag. The comparison keeps its present meaning: a uint value against the required value, finished when it is greater or equal. A value of 3 against 5 is unfinished and 5 against 5 is finished. Keeping the value beside the flag also means the row text and the count come from the same reading.

Once every condition counts, the player needs to see the ones that matter. When the list fits the usable rows, I keep list order, so a normal level looks as it does now. Only when there are more conditions than usable rows do the unfinished ones move to the front, followed by the finished ones, each group in its original order. FindAll keeps element order, so two calls give that directly, without a sort whose stability I would have to think about.

A mixed example shows the difference. Say there are three rows and five conditions, where the first, third and fourth are done, the second reads 3/5 and the fifth reads 0/1. Today the rows show conditions one, two and three, the count is 2 of 5 and the rate is 0.4; the fifth condition is invisible. With the new code the rows show the second, the fifth and the first, and the count is 3 of 5, a rate of 0.6. Both remaining goals are on screen.

Unfinished conditions can still outnumber the rows, so ordering alone does not tell the player how much is left. For that I add an optional label, m_LblConditionTally, which gets the same finished and total numbers that go to RefreshProgress, written in the slash form the rows already use. In the mixed example it reads 3/5. It has to be assigned on the prefab before anyone sees it; until then the null check leaves the page without it, and the counting and ordering work regardless.

The label could be placed outside the condition area, so ShowCondition switches it together with that area. Otherwise a level without a level-up step would probably keep the figure from the last level viewed. RefreshProgress is called with (1, 1) in that situation, which stands for a full star rather than one real condition, so I write the label in RefreshCondition and not in RefreshProgress.

Null entries in the condition list need a decision. Today such an entry hides its row and still counts in conditionCount, so the level cannot complete. I keep it in the total, because broken data should not switch the button on. With two met conditions and one null entry the call stays RefreshProgress(2, 3). What changes is only the drawing: since rows are now filled from the evaluated results, the hidden gap closes and the next condition moves up. A null list still gives an empty result and a total of 0, and the comment on RefreshProgress says that leaves the rate at 1.

GetValueByCondition now runs for conditions that had no row before. It is probably a plain lookup in player data, as it is already called on each refresh for the visible ones, but it is worth checking that it handles every condition type the data can contain. The tip text is still looked up only for conditions that get a row, so a level with five conditions and three rows asks for three texts.

Nothing outside has to move with this. The agent page opens this one through m_LevelUpCtrl.Show(upLevel), and I only touch private members, so that call compiles as before. The comments that describe slot i showing condition i, and those on progress and the file header, need new wording, since they would otherwise describe the old coupling or leave the ordering unexplained.

Tests should pin the count apart from the layout. Five met conditions on three rows must give 5 of 5, and the same with one unmet must give 4 of 5 with the unmet one in the first row. Three conditions on three rows must keep list order even when the first is done. A null row must not lose its condition from the count, and with two usable rows and one condition the spare row must be hidden.

@@ -5,7 +5,8 @@
  * pick which level-up control to show. Arrow clicks step the viewed level within the data
  * manager's bounds and redraw through Show(). A level-up click sends a request, and the success
  * response opens the reward window, whose hide callback plays the level-up effect.
- * StarShowLevelUpCondition renders one condition row.
+ * StarShowLevelUpCondition renders one condition row; when a level has more conditions than usable
+ * rows, the unfinished conditions are shown first.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Item;
@@ -133,6 +134,10 @@
     [SerializeField]
     private GameObject m_GoConditionArea;
 
+    // Optional: finished conditions out of all conditions of the level, shown in a row or not.
+    [SerializeField]
+    private UILabel m_LblConditionTally;
+
     [SerializeField]
     private Transform m_TransLevel;
 
@@ -368,6 +373,11 @@
 
     private void ShowCondition(bool isShow)
     {
+        if (m_LblConditionTally != null)
+        {
+            m_LblConditionTally.gameObject.SetActive(isShow);
+        }
+
         if (m_GoConditionArea != null)
         {
             m_GoConditionArea.SetActive(isShow);
@@ -375,13 +385,13 @@
     }
 
     /// <summary>
-    /// Walks the UI slots, not the list: slot i shows condition i, or hides when the list is
-    /// shorter. Conditions past the last slot still count in conditionCount but never in
-    /// finishCount.
+    /// Finished conditions are counted over the whole list, not over the UI slots, so a condition
+    /// that no slot shows still counts. A null entry stays in conditionCount but never finishes.
     /// </summary>
     private void RefreshCondition(List<StarShowConditionInfo> conditionList)
     {
-        int finishCount = 0;
+        List<StarShowConditionState> states = EvaluateConditions(conditionList);
+        int finishCount = states.FindAll(item => item.IsFinish).Count;
         int conditionCount = 0;
 
         if (conditionList != null)
@@ -389,45 +399,10 @@
             conditionCount = conditionList.Count;
         }
 
-        if (m_ConditionArr != null)
-        {
-            StarShowLevelUpCondition condition = null;
-            StarShowConditionInfo info = null;
-            int value = 0;
-            uint nowVal = 0;
-            bool isFinish = false;
-            for (int i = 0; i < m_ConditionArr.Length; i++)
-            {
-                condition = m_ConditionArr[i];
-                if (condition != null)
-                {
-                    info = null;
-                    if (i < conditionCount)
-                    {
-                        info = conditionList[i];
-                    }
-
-                    if (info != null)
-                    {
-                        value = info.Value;
-                        nowVal = StarShowData.GetValueByCondition(info.ConditionType, info.Level);
-                        // nowVal is uint and value is int, so C# compares them as long; for
-                        // example nowVal 3 against value 5 is unfinished and the row shows 3/5.
-                        isFinish = nowVal >= value;
-                        if (isFinish)
-                        {
-                            finishCount++;
-                        }
-                        // The tip key is built by appending the condition type and level to a
-                        // fixed prefix.
-                        condition.Show(SystemTips.GetTipsContent("StarShow_Condition_" + info.ConditionType + info.Level), nowVal + "/" + value, isFinish);
-                    }
-                    else
-                    {
-                        condition.Hide();
-                    }
-                }
-            }
+        RefreshConditionRows(states);
+        if (m_LblConditionTally != null)
+        {
+            m_LblConditionTally.text = finishCount + "/" + conditionCount;
         }
 
         //刷新进度
@@ -435,9 +410,73 @@
     }
 
     /// <summary>
+    /// Reads the player's value for every condition in the list, whether or not a slot can show it.
+    /// </summary>
+    private List<StarShowConditionState> EvaluateConditions(List<StarShowConditionInfo> conditionList)
+    {
+        List<StarShowConditionState> states = new List<StarShowConditionState>();
+        if (conditionList != null)
+        {
+            StarShowConditionInfo info = null;
+            for (int i = 0; i < conditionList.Count; i++)
+            {
+                info = conditionList[i];
+                if (info != null)
+                {
+                    states.Add(new StarShowConditionState(info, StarShowData.GetValueByCondition(info.ConditionType, info.Level)));
+                }
+            }
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Fills the usable slots in order and hides the spare ones. List order is kept while every
+    /// condition fits; otherwise the unfinished conditions go before the finished ones.
+    /// </summary>
+    private void RefreshConditionRows(List<StarShowConditionState> states)
+    {
+        if (m_ConditionArr == null)
+        {
+            return;
+        }
+
+        List<StarShowConditionState> rowStates = states;
+        if (states.Count > System.Array.FindAll(m_ConditionArr, item => item != null).Length)
+        {
+            rowStates = states.FindAll(item => !item.IsFinish);
+            rowStates.AddRange(states.FindAll(item => item.IsFinish));
+        }
+
+        StarShowLevelUpCondition condition = null;
+        StarShowConditionState state = null;
+        int nextIndex = 0;
+        for (int i = 0; i < m_ConditionArr.Length; i++)
+        {
+            condition = m_ConditionArr[i];
+            if (condition == null)
+            {
+                continue;
+            }
+            if (nextIndex < rowStates.Count)
+            {
+                state = rowStates[nextIndex];
+                nextIndex++;
+                // The tip key is built by appending the condition type and level to a fixed prefix.
+                condition.Show(SystemTips.GetTipsContent("StarShow_Condition_" + state.Info.ConditionType + state.Info.Level), state.NowValue + "/" + state.Info.Value, state.IsFinish);
+            }
+            else
+            {
+                condition.Hide();
+            }
+        }
+    }
+
+    /// <summary>
     /// rate is finish over all as a float (the 1f keeps 2/3 from becoming integer 0), so 2 of 3
     /// fills the star to about 0.67, and all of 0 leaves rate at 1. The button is enabled only when
-    /// the viewed level is StarShowData.ModelUpLevel and every counted condition is done.
+    /// the viewed level is StarShowData.ModelUpLevel and every condition of the level is done,
+    /// including those that no slot shows.
     /// </summary>
     private void RefreshProgress(int finish, int all)
     {
@@ -597,6 +636,24 @@
     }
 
     //-----------------内部类--------------------
+    /// <summary>
+    /// One condition together with the player's value at the time of the refresh.
+    /// </summary>
+    private class StarShowConditionState
+    {
+        public readonly StarShowConditionInfo Info;
+        public readonly uint NowValue;
+        public readonly bool IsFinish;
+
+        public StarShowConditionState(StarShowConditionInfo info, uint nowValue)
+        {
+            Info = info;
+            NowValue = nowValue;
+            // For example a value of 3 against a required 5 is unfinished and its row shows 3/5.
+            IsFinish = nowValue >= info.Value;
+        }
+    }
+
     [System.Serializable]
     private class StarShowLevelUpAnnInfo
     {
